The twelve corrected and uncorrected trace getters, and GetNoisePowerResults, decide how many points to return before they take the shared results lock, and check sweep averaging again for every point. If the point count changes while a reader waits for the lock, it can run past the end of the new data or return a trace of the old length. If averaging is switched partway through, one trace mixes averaged and raw values. Each call should return a trace that is consistent in length and source. Method names, slots and results in the undisturbed case must stay the same.

Every one of the twelve trace getters has the same body, and only the slot number differs. It allocates arrayToPassBack, with one element in fixed mode or m_TotalResultsArray.Length elements otherwise. It then takes m_TotalResultsLock and loops over the array it has just sized. Inside the loop it asks m_SweepAverageState.Value for each point and copies from either the averaged or the raw row. GetNoisePowerResults follows the same order with its own pair of arrays and no fixed mode cut.

The first problem is that order. The length is a fact about the shared buffer, yet it is read before the lock that protects the buffer. A reader that arrives while another thread holds the lock has already committed to a length, and then waits. When it gets in, it indexes whatever m_TotalResultsArray refers to by then, which need not be the array it measured.

NoiseFigureMeasurement creates this object with its own m_TotalResultLock, so the measurement side can hold the same lock while it changes things. That is probably why the lock is passed in at all. It still has to be checked that the buffers are resized with that lock held. If they are not, measuring inside the lock narrows the window for a mismatch but does not close it, and the remaining work belongs with whoever does the resizing.

Take a sweep of 11 points that becomes one of 5. Under the present lines GetCorrectedNFIGArray allocates 11 elements and blocks. The other thread swaps in 5 rows and releases. The loop copies indexes 0 to 4 and then fails with an index out of range at 5. With the length read after the lock is taken, the same call allocates 5 elements and copies 5 values.

The opposite change is quieter and arguably worse. Going from 5 points to 11, the present getter allocates 5 elements, waits, and returns the first 5 values of an 11 point trace with no sign that anything is missing. With the new order it returns all 11. A test that only looks for exceptions would miss this case, so the length itself has to be asserted.

The second problem is the averaging test inside the loop. The shared lock protects the buffers, but nothing in these lines suggests that it protects the parameter object, whose value probably comes from the user interface or a remote command. Suppose every averaged value in a slot is 3.0, every raw value is 3.4, there are 4 points, and averaging goes off after the second. The present loop gives 3.0, 3.0, 3.4, 3.4. If the source is chosen once per call, the result is 3.0 four times, or 3.4 four times if the switch comes first.

Both faults live in code that is repeated twelve times. Moving the allocation and hoisting the flag in each copy would work, but it would leave twelve places where the order has to stay right, and the next getter would be pasted from one of them. I prefer a single private method that takes a slot number and does the whole read, GetTraceBySlot, with each public getter reduced to one call that passes its slot. The public names and the ListValue return type stay, so callers compile as before.

I keep the slot numbers as literals in the getters. The comment above each body already gives the slot and, for most uncorrected ones, its corrected partner, so a call such as GetTraceBySlot(8) sits directly under its explanation. Naming the slots would be a separate tidy-up that does nothing for consistency. The risk in this step is a transposed number, so I check each call against both array accesses it replaces: 1, 8, 2, 9, 3, 11, 5, 12, 6, 13, 7 and 14.

The length could come from the chosen source or from the raw rows. It looks tempting to use the source, because then the loop could never run past it. But the present getters always take the raw length, even with averaging on, and a caller lining the trace up against the current point count probably relies on that. If the two buffers ever differ in length, returning the averaged length would silently change the shape of the trace. I keep the raw length and only move the moment at which it is read.

That choice leaves one failure as it is today. If the averaged rows are fewer than the raw ones, the copy still fails on the missing index, and if averaging is on with no averaged rows at all, a read of one or more points still fails on the null reference. Falling back to raw values there would hand out numbers labelled as averaged that are not, so I do not want to hide it inside a getter.

Fixed mode moves inside the lock as well. IsFixedMode reads m_FreqMode.Value and compares it with Fixed, so it is a parameter read of the same kind as the m_SweepAverageState.Value read that already happens under the lock. I do not expect a new lock ordering concern from it, though it is worth confirming that reading the parameter does not call back into code that waits for this lock. In fixed mode the getter still returns one element, taken from point 0, and with 11 points in any other mode it still returns 11.

GetNoisePowerResults gets the same treatment but stays separate. It reads one-dimensional arrays and is not cut down in fixed mode, so forcing it through the slot method would need extra parameters for a single caller. Taking the source and the length at the top of its lock is enough. With 5 noise powers it returns 5 values, as now, and it returns them from one array even if averaging flips during the loop. The copy stays a plain loop in both places, because Array.Copy would raise different exception types when the arrays do not match.

The cost is small. The allocation now happens while the lock is held, which means one short array of doubles per call, and the averaging flag is read once where it used to be read for every point. Building the ListValue stays outside the lock, as it is now, so the lock covers only the choice of source, the sizing and the copy.

A test should fill each of the twelve slots with a distinct value per point, with averaging off and on, and check that every getter returns its own slot at full length and a single element in fixed mode. For the race, a test can hold the lock, start a getter on a second thread, change from 11 points to 5 before releasing, and expect 5 values; the reverse should give 11. A parameter stub whose Value flips after the first read pins down that a trace never mixes sources, and the noise power getter deserves the same resize and flip checks.

@@ -353,256 +353,74 @@
             // Fixed frequency mode returns only point 0, otherwise one value per point; slot 1 is
             // copied under the shared lock from the averaged rows when averaging is on, else from
             // the raw rows.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][1];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][1];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(1);
         }
 
         public ListValue GetUncorrectedNFIGArray()
         {
             // Same pattern, slot 8, seven above its corrected partner in slot 1.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][8];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][8];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(8);
         }
 
         public ListValue GetCorrectedNFACArray()
         {
             // Same pattern, slot 2.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][2];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][2];
-                    }
-
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(2);
         }
 
         public ListValue GetUncorrectedNFACArray()
         {
             // Same pattern, slot 9, the uncorrected partner of slot 2.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][9];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][9];
-                    }
-
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(9);
         }
 
         public ListValue GetCorrectedGAINArray()
         {
             // Same pattern, slot 3.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][3];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][3];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(3);
         }
 
         public ListValue GetUncorrectedYFACArray()
         {
             // Same pattern, slot 11, seven above slot 4, whose corrected value no trace getter
             // here reads.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][11];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][11];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(11);
         }
 
         public ListValue GetCorrectedTEFFArray()
         {
             // Same pattern, slot 5.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][5];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][5];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(5);
         }
 
         public ListValue GetUncorrectedTEFFArray()
         {
             // Same pattern, slot 12, the uncorrected partner of slot 5.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][12];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][12];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(12);
         }
 
         public ListValue GetCorrectedPHOTArray()
         {
             // Same pattern, slot 6.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][6];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][6];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(6);
         }
 
         public ListValue GetUncorrectedPHOTArray()
         {
             // Same pattern, slot 13, the uncorrected partner of slot 6.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][13];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][13];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(13);
         }
 
         public ListValue GetCorrectedPCOLArray()
         {
             // Same pattern, slot 7.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][7];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][7];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(7);
         }
 
         public ListValue GetUncorrectedPCOLArray()
         {
             // Same pattern, slot 14, the uncorrected partner of slot 7.
-            double[] arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
-            lock (m_TotalResultsLock)
-            {
-                for (int i = 0; i < arrayToPassBack.Length; i++)
-                {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedTotalResultsArray[i][14];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_TotalResultsArray[i][14];
-                    }
-                }
-            }
-            return new ListValue(arrayToPassBack);
+            return GetTraceBySlot(14);
         }
 
         /// <summary>
@@ -925,19 +743,16 @@
         /// </summary>
         public ListValue GetNoisePowerResults()
         {
-            double[] arrayToPassBack = new double[m_NoisePowerArray.Length];
-            lock (m_TotalResultsLock)
-            {
+            double[] arrayToPassBack;
+            lock (m_TotalResultsLock)
+            {
+                // Source and length are both settled under the lock, as in GetTraceBySlot.
+                double[] powers = m_SweepAverageState.Value ? m_AveragedNoisePowerArray : m_NoisePowerArray;
+                arrayToPassBack = new double[m_NoisePowerArray.Length];
+
                 for (int i = 0; i < arrayToPassBack.Length; i++)
                 {
-                    if (m_SweepAverageState.Value)
-                    {
-                        arrayToPassBack[i] = m_AveragedNoisePowerArray[i];
-                    }
-                    else
-                    {
-                        arrayToPassBack[i] = m_NoisePowerArray[i];
-                    }
+                    arrayToPassBack[i] = powers[i];
                 }
             }
             return new ListValue(arrayToPassBack);
@@ -977,6 +792,32 @@
             return ((NoiseFigureEnums.FreqMode)m_FreqMode.Value) == NoiseFigureEnums.FreqMode.Fixed;
         }
 
+        /// <summary>
+        /// Shared body of the trace getters: copies one slot of every point, or of point 0 only in
+        /// fixed mode, from the averaged rows when averaging is on, else from the raw rows. The
+        /// source and the length are both settled under the shared lock, so a caller that had to
+        /// wait for the lock gets a trace matching the buffers as they are once it holds it.
+        /// </summary>
+        private ListValue GetTraceBySlot(int slot)
+        {
+            double[] arrayToPassBack;
+            lock (m_TotalResultsLock)
+            {
+                // Read the averaging state once, so that one trace never mixes averaged and raw
+                // values.
+                double[][] rows = m_SweepAverageState.Value ? m_AveragedTotalResultsArray : m_TotalResultsArray;
+
+                // The point count always comes from the raw rows, which every Initialize rebuilds.
+                arrayToPassBack = IsFixedMode() ? new double[1] : new double[m_TotalResultsArray.Length];
+
+                for (int i = 0; i < arrayToPassBack.Length; i++)
+                {
+                    arrayToPassBack[i] = rows[i][slot];
+                }
+            }
+            return new ListValue(arrayToPassBack);
+        }
+
 
     }
 }
